Reading a saved screen container back does not reproduce what was saved. A web container whose browser signatures are empty comes back as a plain window container, so the next save writes it under the wrong root element. Loading into a container that already holds screens piles duplicates on top, and a load that fails part way leaves a mixture of old and new. After a load the container should match the element it was given, including whether it is a web container. Lists that callers already hold must stay live, a failed load should change nothing, and the written XML must keep its format.

The class writes itself under one of two root elements, and the root carries information: toXml chooses od_web_screens when HasWebScreen holds and od_wnd_screens otherwise. The reading side never looks at that name. LoadFromXml takes the two signatures and the two kinds of screen, and the web flag keeps whatever value it had before. So the one fact that only the root records is lost on the way in.

That matters because HasWebScreen has two independent reasons to say true: both signatures are non-empty, or IsWebContainer is set. When the signatures carry the answer, a reload happens to work, since they are read back. When the flag alone carries it, nothing in the loaded object remembers it.

Take a container with IsWebContainer set to true, both signatures empty and one login screen. It saves as od_web_screens with two signature elements that hold no text. Loaded into a fresh object under the present lines, IsWebContainer stays false and, assuming the text helper returns an empty string for an empty element, HasWebScreen is false. The next toXml then starts with od_wnd_screens and leaves the signature elements out. With the root name consulted, the flag becomes true, and the second save has the same od_web_screens root and the same signature elements as the first.

The second weakness is in the lists. The load methods add each screen straight to the fields, and the existing summary admits that loading twice holds each screen twice. Given an element with one login screen, two loads into the same object leave two entries in ODLoginScreens today, and the next save writes both. A method that fills an object from its stored form should leave the object equal to that form, so after the change the count is one however often the same element is read.

The obvious way to get replacement is to assign a new ArrayList to each field, and that would be wrong here. SsoSiteSimpleSupport puts ODLoginScreens and ODLogoffScreens into a map keyed by screen action type, and it does the same for its clones. If the fields pointed at new lists after a load, that map would go on serving the old ones. I therefore clear and refill the existing instances, and I state on both properties that a reload keeps the same list, because that is now something callers may lean on.

The third point is the order of work. At present the signatures are overwritten first, then login screens are appended one at a time, then logoff screens. If a screen's own LoadFromXml throws on the second logoff screen, the container already has the new signatures, all the new login screens and one new logoff screen. Once loading replaces content, a half-finished load would be worse, since the old screens could be gone as well. So I read everything into locals and touch the fields only when every screen has been parsed.

That shape decides the helpers. The two screen loaders become readers that return a fresh ArrayList, and the signature texts and the flag are held in locals in LoadFromXml. The final stage is plain assignments plus Clear and AddRange on the two lists. I let exceptions travel to the caller exactly as they do now; catching them here would hide a broken configuration, and the only promise I want is that the container is unchanged when one escapes.

For the flag I considered setting it only when the signatures do not already explain a web root. That would keep the flag closer to its present value for ordinary files, but it makes the rule harder to state and ties it to the text of two other fields. Letting the root decide is simpler: od_web_screens gives true, od_wnd_screens gives false. The visible consequence is that a container with both signatures now also reports IsWebContainer as true after a load, and it stays a web container if someone later empties a signature. For something stored as a web container I think that is the right reading, and the task asks for it.

The false case deserves the same care. If an object has IsWebContainer set and is then loaded from od_wnd_screens, the present lines leave the flag true, and the next save turns a window container into a web one. With replacement semantics the flag has to go back to false. A caller that sets the flag before loading and expects it to survive would notice; I consider that unlikely, but it should be checked among the users of the property.

A root with any other name is possible, because LoadFromXml accepts any XmlNode and its queries only look at children and grandchildren. toXml writes only the two known names, so a third name says nothing about the kind. I keep the current flag in that case instead of guessing or throwing, which means such input still loads its signatures and screens. A null node still returns at once and changes nothing, as before.

Since reader and writer now both depend on the root names, I want them written once. Two private constants serve toXml and the reader alike, so the strings cannot drift apart. toXml still builds the same tags around them, with the signatures directly after the opening web tag, so stored data keeps its format. The child queries for od_login_screen and od_logoff_screen remain as they are.

The null checks inside the two screen loaders go away with their new form. LoadFromXml has already returned for a null node before either one is called, and both are private, so the checks repeat one just made. The comments need the same attention: the file header says loading appends, and the LoadFromXml summary describes the doubling as expected. Both would become false, so they have to describe replacement, the all-or-nothing order and the root's role.

One thing to confirm is whether any caller deliberately loads two elements into one container to combine them. SsoSiteSimpleSupport passes a single node, xnODWndWebScreens, to LoadFromXml on its container, which probably means one element per site. If some path did call it twice in order to merge, it would now keep only the second element's screens, so that is worth a look before release.

Tests should pin the round trip first: flag set, signatures empty, save, load into a new object, save again, and compare the two strings' roots. Next, hold a reference to ODLoginScreens, load the same element twice, and assert that the reference is still the property's value and has one entry. Then set the flag, load od_wnd_screens and expect false, and load an unfamiliar root and expect the flag unchanged. Last, give it an element whose final screen makes the screen loader throw, if such input can be built, and check that signatures, flag and both lists are as they were.

@@ -2,8 +2,10 @@
  * Collects the login and logoff screens of one container, plus two browser window signatures, and
  * writes or reads them as a single od_web_screens or od_wnd_screens element. HasWebScreen decides
  * which root toXml uses and whether the signatures are written, while each screen still picks its
- * own wrapper from its own IsWebScreen. Loading reads the signatures first, then appends every
- * screen found one level below any child of the root, login screens before logoff screens.
+ * own wrapper from its own IsWebScreen. Loading makes the container match the given element: the
+ * root name decides IsWebContainer, and the signatures and all screens found one level below any
+ * child of the root replace the present ones. Nothing is replaced until the whole element has
+ * been read, and the two screen lists are refilled in place, since callers keep them.
  */
 using System;
 using System.Xml;
@@ -13,20 +15,36 @@
 {
 	public class OdScreens : IXmlizeable
 	{
+		// Root element names, shared by toXml and LoadFromXml. They are part of the stored format.
+		private const string WebRootName = "od_web_screens";
+		private const string WndRootName = "od_wnd_screens";
+
 		private bool isWebContainer;
 
 		private ArrayList arl_od_login_screens = new ArrayList();
+		/// <summary>
+		/// The list instance stays the same for the life of the container; LoadFromXml
+		/// replaces its entries, not the list.
+		/// </summary>
 		public  ArrayList ODLoginScreens
 		{
 			get { return this.arl_od_login_screens; }
 		}
 
 		private ArrayList arl_od_logoff_screens = new ArrayList();
+		/// <summary>
+		/// The list instance stays the same for the life of the container; LoadFromXml
+		/// replaces its entries, not the list.
+		/// </summary>
 		public  ArrayList ODLogoffScreens
 		{
 			get { return this.arl_od_logoff_screens; }
 		}
 
+		/// <summary>
+		/// Marks the container as a web one even when its browser signatures are empty.
+		/// LoadFromXml sets it from the name of the root element.
+		/// </summary>
 		public bool IsWebContainer
 		{
 			get { return this.isWebContainer;}
@@ -35,7 +53,8 @@
 
 		/// <summary>
 		/// Example: BrowserWndSig "w" with an empty BrowserOdWndSig on a non-container gives false;
-		/// both signatures non-empty, or IsWebContainer set, gives true.
+		/// both signatures non-empty, or IsWebContainer set, gives true. A container just loaded
+		/// from an od_web_screens element therefore gives true whatever its signatures are.
 		/// </summary>
 		public bool HasWebScreen()
 		{
@@ -88,14 +107,14 @@
 		public string toXml()
 		{
 			string res = "";
-			string odsStart = "<od_wnd_screens>";
-			string odsEnd = "</od_wnd_screens>";
+			string odsStart = "<" + WndRootName + ">";
+			string odsEnd = "</" + WndRootName + ">";
 
 			if (this.HasWebScreen())
 			{
-				odsStart = "<od_web_screens>";
+				odsStart = "<" + WebRootName + ">";
 				odsStart += this.WndSigsToXml();
-				odsEnd = "</od_web_screens>";
+				odsEnd = "</" + WebRootName + ">";
 			}
 			string odScreens = "";
 			foreach (OdLoginScreen od in this.ODLoginScreens)
@@ -118,28 +137,52 @@
 		}
 
 		/// <summary>
-		/// A null node leaves the object untouched; otherwise screens are appended to the existing
-		/// lists, so loading twice holds each screen twice.
+		/// A null node leaves the object untouched; otherwise the signatures, the web flag and
+		/// all screens are replaced by those of the node, so loading twice gives the same result
+		/// as loading once. If reading any part throws, the object keeps its former content.
 		/// </summary>
 		public void LoadFromXml(XmlNode xnOdScreens)
 		{
 			if (xnOdScreens == null)
 				return;
-			LoadOdWebCommonInfo(xnOdScreens);
-			LoadLoginScreenInfo(xnOdScreens);
-			LoadLogoffScreenInfo(xnOdScreens);
-		}
-		private void LoadOdWebCommonInfo(XmlNode xnOdScreens)
-		{
-			this.browserWndSig = 
+
+			// Read everything before touching any field, so that a screen that fails to load
+			// cannot leave old and new content mixed.
+			string wndSig = 
 				XmlLoadUtils.GetTextFromNode(xnOdScreens,"./child::browser_wnd_signature");
-			this.browserOdWndSig = 
+			string odWndSig = 
 				XmlLoadUtils.GetTextFromNode(xnOdScreens,"./child::browser_od_wnd_signature");
-		}
-		private void LoadLoginScreenInfo(XmlNode xnOdScreens)
-		{
-			if (xnOdScreens == null)
-				return;
+			bool isWeb = ReadIsWebContainer(xnOdScreens);
+			ArrayList arlLogin = ReadLoginScreens(xnOdScreens);
+			ArrayList arlLogoff = ReadLogoffScreens(xnOdScreens);
+
+			this.browserWndSig = wndSig;
+			this.browserOdWndSig = odWndSig;
+			this.isWebContainer = isWeb;
+			ReplaceScreens(this.arl_od_login_screens, arlLogin);
+			ReplaceScreens(this.arl_od_logoff_screens, arlLogoff);
+		}
+		/// <summary>
+		/// The root name is the only record of a web container with empty signatures. A root with
+		/// neither known name says nothing about the kind, so the present value is kept.
+		/// </summary>
+		private bool ReadIsWebContainer(XmlNode xnOdScreens)
+		{
+			if (xnOdScreens.Name == WebRootName)
+				return true;
+			if (xnOdScreens.Name == WndRootName)
+				return false;
+			return this.isWebContainer;
+		}
+		private static void ReplaceScreens(ArrayList arlTarget, ArrayList arlLoaded)
+		{
+			// The target is refilled rather than exchanged: callers hold references to it.
+			arlTarget.Clear();
+			arlTarget.AddRange(arlLoaded);
+		}
+		private ArrayList ReadLoginScreens(XmlNode xnOdScreens)
+		{
+			ArrayList arlLoaded = new ArrayList();
 			// The XPath matches od_login_screen elements that are grandchildren of the root, that
 			// is, inside the per-screen wrapper elements written by each screen's toXml.
 			XmlNodeList xnlOdLoginScreens = 
@@ -148,13 +191,13 @@
 			{
 				OdLoginScreen od1 = new OdLoginScreen();
 				od1.LoadFromXml(xnODScreen);
-				this.arl_od_login_screens.Add(od1);
-			}
-		}
-		private void LoadLogoffScreenInfo(XmlNode xnOdScreens)
-		{
-			if (xnOdScreens == null)
-				return;
+				arlLoaded.Add(od1);
+			}
+			return arlLoaded;
+		}
+		private ArrayList ReadLogoffScreens(XmlNode xnOdScreens)
+		{
+			ArrayList arlLoaded = new ArrayList();
 			XmlNodeList xnlOdLogoffScreens = 
 				xnOdScreens.SelectNodes("./child::*/child::od_logoff_screen");
 
@@ -162,8 +205,9 @@
 			{
 				OdLogoffScreen od1 = new OdLogoffScreen();
 				od1.LoadFromXml(xnODScreen);
-				this.arl_od_logoff_screens.Add(od1);
-			}
+				arlLoaded.Add(od1);
+			}
+			return arlLoaded;
 		}
 		#endregion
 
